The stack planning contract mixes gable work in with everything else. The five gable operations sit in three separate spots among transport, element and template members, so code that only handles the gables of a stack has to depend on, and stub, the whole planning contract. The documentation is uneven too: only one of the two gable saves warns that its twin takes identical parameters, and the two gable deletes say nothing. Gable operations should be readable and usable as one unit, each look-alike documented where it is declared. Existing users of the planning contract must keep working unchanged.

IStackPlanningRemote is a flat interface with no base. Its gable members are spread out: BulkDeleteStackTemplateGables and BulkDeleteStackGables come after SetStackStatus and BulkDeleteStackTemplates, the two BulkInsertUpdateTransportVehicleStackGable members follow the transport save, and LoadStackGables sits between LoadStackTemplates and the stack loading documentation. Anyone who wants to know what can be done with a gable has to gather the answer from three spots.

These five members are a real unit, not just similar names. Each takes a production company id first and a stack id second, and each either accepts or returns VehicleStackGable. Their neighbours do not share that shape: BulkDeleteStackTemplates has no stack id, SetStackStatus takes a StackInput, and the reset members take a Transport. The rule the five have in common is currently stated only in the header comment, well away from the declarations it governs.

The documentation has a related fault. The remark that the two gable saves take identical parameters is attached to BulkInsertUpdateTransportVehicleStackGableStd alone, because an XML summary belongs to the one member that follows it. Someone hovering over BulkInsertUpdateTransportVehicleStackGable gets no warning. The two deletes have exactly the same problem, with identical parameter types in identical order, and neither has a summary at all. A wrong choice there compiles without complaint.

My approach is to gather the five into a small interface, IStackGableRemote, and let IStackPlanningRemote inherit it. The company-and-stack rule is then stated once, on the interface it applies to, and each member of a look-alike pair names its twin. Code that only deals with gables can ask for the narrow type, while code that holds an IStackPlanningRemote still reaches all five through inheritance.

I consider simply moving the five next to each other inside IStackPlanningRemote. That would cure the scattering but not the dependency: a stub for gable code would still have to supply SetStackStatus, the element resets and everything else. Folding each look-alike pair into one method with a flag is tempting given the matching signatures, but it would change what callers write, and the separate names probably stand for separate server operations. I leave both pairs as they are.

Compatibility is the main thing to get right. The implementing class, StackPlanningRemote, declares its gable methods as plain public methods, and an implicit implementation satisfies an inherited interface member just as it satisfies a direct one, so it needs no change. An explicit implementation written as IStackPlanningRemote.LoadStackGables would stop compiling, because the member would then belong to the base interface. I expect none, but a full build settles it.

Parameter names matter too, since a caller can pass them by name. The deletes and saves spell the id stackID, while LoadStackGables spells it stackId. The mismatch is untidy, and the implementing class already uses stackId for the deletes, but a call through the interface with stackID: 42 binds to the interface's spelling. I keep each name exactly as declared, along with every return type and parameter order.

Take a call LoadStackGables(7, 42) on a variable of type IStackPlanningRemote. Today it binds to the member declared directly on that interface; afterwards it binds to the same signature inherited from IStackGableRemote, and runs the same public method with company 7 and stack 42. Now take a gable-only helper that receives a fake. Today the fake must implement the full planning contract, communicationProvider included; afterwards the helper can accept IStackGableRemote and the fake needs five methods. For BulkDeleteStackGables(7, 42, gables) the call itself is the same, but its tooltip, empty today, points at BulkDeleteStackTemplateGables as the method with the same parameters.

Two things still have to be checked elsewhere. Reflection that lists the methods of typeof(IStackPlanningRemote) does not return inherited interface members, so any proxy or registration code working that way would need to walk the base interfaces as well. Assemblies that use the interface should also be rebuilt together with it, as the declaring type of the five members moves. I do not register the narrow type with any container here; a consumer that wants it injected by that type needs its own registration, and until then an IStackPlanningRemote can be passed wherever an IStackGableRemote is expected.

The header comment has to keep pace, since it describes the gable operations as part of a single list and should say where they live now. There is no runtime logic to exercise, so compilation carries most of the proof. A useful test assigns an IStackPlanningRemote to an IStackGableRemote variable, calls each of the five methods through both types against one recording fake, and checks that the same method receives the same company id, stack id and lists. Calling the two saves and the two deletes separately there also pins down that neither pair gets crossed.

@@ -3,9 +3,12 @@
  * stack templates and their gables, and placing, moving, rotating and resequencing planning
  * elements inside a stack. Most mutations return a PlanningResult, but a few return an int, two
  * return a bool, and others return a stack-specific result. Element-level operations are addressed
- * through a Transport plus element lists. Bulk template and gable operations take a production
- * company id and, for gables, a stack id. Model builder data is loaded for a LevelOfDetail in both
- * synchronous and Task-returning forms.
+ * through a Transport plus element lists. Bulk template operations take a production company id.
+ * Model builder data is loaded for a LevelOfDetail in both synchronous and Task-returning forms.
+ *
+ * The gable operations, which take a production company id and a stack id, are declared together in
+ * IStackGableRemote. IStackPlanningRemote inherits them, so it still offers the full set, while code
+ * that only works with gables can depend on the smaller interface.
  */
 using PribeDex.Impact.Common.Standard.Client;
 using PribeDex.Impact.Design.Api.Models.OtherModels.ModelBuilderData;
@@ -19,7 +22,43 @@
 
 namespace PribeDex.Impact.RestAPI.Remotes.Production
 {
-    public interface IStackPlanningRemote
+    /// <summary>
+    /// Loads, saves and deletes the gables of a stack or stack template. Every member takes the
+    /// production company id first and the id of the stack second.
+    /// </summary>
+    public interface IStackGableRemote
+    {
+        /// <summary>
+        /// Loads the gables that belong to the given stack.
+        /// </summary>
+        IEnumerable<VehicleStackGable> LoadStackGables(int productionCompanyId, int stackId);
+        /// <summary>
+        /// Takes the same parameters as BulkInsertUpdateTransportVehicleStackGable, so the caller
+        /// must choose between the two by name.
+        /// </summary>
+        PlanningResult BulkInsertUpdateTransportVehicleStackGableStd(int productionCompanyId, int stackID, List<VehicleStackGable> inserted, List<VehicleStackGable> updated);
+        /// <summary>
+        /// Takes the same parameters as BulkInsertUpdateTransportVehicleStackGableStd, so the
+        /// caller must choose between the two by name.
+        /// </summary>
+        PlanningResult BulkInsertUpdateTransportVehicleStackGable(int productionCompanyId, int stackID, List<VehicleStackGable> inserted, List<VehicleStackGable> updated);
+        /// <summary>
+        /// Deletes gables of a stack template. Takes the same parameters as BulkDeleteStackGables,
+        /// so the caller must choose between the two by name.
+        /// </summary>
+        PlanningResult BulkDeleteStackTemplateGables(int productionCompanyId, int stackID, List<VehicleStackGable> deleted);
+        /// <summary>
+        /// Deletes gables of a stack. Takes the same parameters as BulkDeleteStackTemplateGables,
+        /// so the caller must choose between the two by name.
+        /// </summary>
+        PlanningResult BulkDeleteStackGables(int productionCompanyId, int stackID, List<VehicleStackGable> deleted);
+    }
+
+    /// <summary>
+    /// Stack planning operations on transport stacks, stack templates and planning elements,
+    /// together with the gable operations inherited from IStackGableRemote.
+    /// </summary>
+    public interface IStackPlanningRemote : IStackGableRemote
     {
         ICommunicationProvider communicationProvider { get; set; }
         /// <summary>
@@ -33,19 +72,11 @@
         PlanningResult BulkDeleteStack(int productionCompanyId, List<Transport> deleted);
         PlanningResult SetStackStatus(StackInput input);
         PlanningResult BulkDeleteStackTemplates(int productionCompanyId, List<Transport> deleted);
-        PlanningResult BulkDeleteStackTemplateGables(int productionCompanyId, int stackID, List<VehicleStackGable> deleted);
-        PlanningResult BulkDeleteStackGables(int productionCompanyId, int stackID, List<VehicleStackGable> deleted);
         /// <summary>
         /// Besides the inserted and updated stacks, this takes a list of int ids in
         /// deleteGablesFromStack, so gable removal travels in the same call as the stack save.
         /// </summary>
         PlanningResult BulkInsertUpdateTransportVehicleStackStd(int productionCompanyId, List<Transport> inserted, List<Transport> updated, List<int> deleteGablesFromStack);
-        /// <summary>
-        /// The two gable save members, with and without the Std suffix, take identical parameters,
-        /// so the caller must choose between them by name.
-        /// </summary>
-        PlanningResult BulkInsertUpdateTransportVehicleStackGableStd(int productionCompanyId, int stackID, List<VehicleStackGable> inserted, List<VehicleStackGable> updated);
-        PlanningResult BulkInsertUpdateTransportVehicleStackGable(int productionCompanyId, int stackID, List<VehicleStackGable> inserted, List<VehicleStackGable> updated);
         StackElementResult InsertElementInTransportStackEx(StackElementInput input);
         PlanningResult InsertUpdateStack(int productionCompanyId, List<Transport> inserted, List<Transport> updated);
         /// <summary>
@@ -69,7 +100,6 @@
         PlanningResult ResetVisualStackerElementGeometry(Transport transport, int stackId);
         PlanningResult ResetVisualStackerElementRotation(Transport transport, int stackId);
         IEnumerable<Transport> LoadStackTemplates(PlanningFilter filter);
-        IEnumerable<VehicleStackGable> LoadStackGables(int productionCompanyId, int stackId);
         /// <summary>
         /// oppositStackOrder defaults to false, so callers that omit it get the non-opposite order;
         /// the DataRange list is passed alongside the filter.
